The emu starts falling the moment it reaches the top of a launch, so a full-strength launch has no moment at the peak for the player to enjoy or use. Level designers should be able to give each emu an optional pause at the top, longer for stronger launches, with the animation staying in step with the fall. Emus that are not set up for it must behave as today.

Once the ascent loop ends, the present code takes `startDownTime` in the same frame and goes straight into the descent loop. Nothing sits between the two, and the fields around `targetHeight` and `targetForward` shape only how far the emu travels, not how long it stays up. A pause at the peak therefore needs its own setting and its own step between the loops.

Simply waiting before the descent is not enough, because `duration` is derived from `startDownTime - startUpTime`. With a 3 s Launch clip and a 1.2 s ascent the descent gets 2.3 s today. If a 0.6 s pause counted as part of that difference, the descent would shrink to 1.7 s, and a long pause could push it to zero or below. So I measure the ascent into `ascentTime` before the pause and take `startDownTime` after it. The descent then keeps its 2.3 s and starts 1.8 s after the launch instead of 1.2 s. `startDownTime` has to be the later moment because the descent easing receives it as its starting time.

The clip needs the same care. If it kept playing through the pause, the falling part of the animation would run while the emu hangs still, and the two would stay out of step all the way down. I set the Launch state's speed to zero for the pause and put back whatever speed it had, instead of assuming it was 1. Freezing the clip is also what makes it right to leave the pause out of the descent time.

The pause should scale with strength, since a barely charged hop that hovers as long as a full launch would look wrong. I derive the strength from `inTarget` relative to `resetPos` and `targetHeight`, not from the stored windup strength: in an online match the launch probably runs on clients whose own windup value differs, whereas the target is what the launch is given. With a rest height of 2, a `targetHeight` of 15 and a target of 11, the fraction is 0.6, so a `hangTime` of 1 gives 0.6 s. `Mathf.InverseLerp` clamps the fraction to between 0 and 1 and returns 0 when `targetHeight` is 0, so no division needs guarding. `hangTime` itself has to match on all clients, which should hold if it is set in the scene.

The default is 0, and the whole step is skipped unless the computed time is positive, so a negative value does nothing either. In that case there is no extra yield, `startDownTime` falls in the same frame as before and `duration` has the same value. Callers that start an `Action` on a plain emu therefore see the same timing. A test should pin that default, then check that with `hangTime` at 1 a full launch stays at its peak for about a second, a 0.6 launch for about 0.6 s, and that the clip speed is restored afterwards.

@@ -20,6 +20,13 @@
 
 	public float targetForward;
 
+	/// <summary>
+	/// Seconds a full-strength launch pauses at its peak before falling. Weaker launches pause for
+	/// a proportional part of it, and 0 turns the pause off. Online, it must be the same on every
+	/// client.
+	/// </summary>
+	public float hangTime;
+
 	private bool isWindup;
 
 	private bool isReset;
@@ -161,10 +168,25 @@
 			base.transform.localPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Lerp(base.transform.localPosition.x, targetForward, UnityEngine.Time.deltaTime * 4f), base.transform.localPosition.y, base.transform.localPosition.z);
 			yield return null;
 		}
+		float ascentTime = UnityEngine.Time.time - startUpTime;
+		// The strength is worked out from the target, not from windupNormilisedStrength, so that
+		// every client pauses equally long. For example, resetPos 2, targetHeight 15 and a target
+		// of 11 give 0.6 of hangTime.
+		float hangDuration = hangTime * UnityEngine.Mathf.InverseLerp(resetPos, resetPos + targetHeight, inTarget);
+		if (hangDuration > 0f)
+		{
+			// The clip is frozen during the pause so that its falling part still matches the
+			// descent.
+			UnityEngine.AnimationState launchState = animComponent["Launch"];
+			float launchSpeed = launchState.speed;
+			launchState.speed = 0f;
+			yield return new UnityEngine.WaitForSeconds(hangDuration);
+			launchState.speed = launchSpeed;
+		}
 		float startDownTime = UnityEngine.Time.time;
 		// The descent gets the time left in the Launch clip plus 0.5 s; for example, a 3 s clip
-		// with a 1.2 s ascent gives 2.3 s.
-		float duration = animComponent["Launch"].length - (startDownTime - startUpTime) + 0.5f;
+		// with a 1.2 s ascent gives 2.3 s. The pause at the peak does not count against it.
+		float duration = animComponent["Launch"].length - ascentTime + 0.5f;
 		while (base.transform.parent.position.y > resetPos + 0.01f)
 		{
 			base.transform.parent.position = new UnityEngine.Vector3(base.transform.parent.position.x, ToolsX.InverseLerp(base.transform.parent.position.y, resetPos, startDownTime, duration, 2f), base.transform.parent.position.z);
